The messages admin controller only deletes one message per call, so any screen that lets an administrator pick several messages has to loop over the IDs itself. Each caller then repeats the same loop and has to avoid sending the same ID twice. We want the controller to accept a set of message IDs and delete them all in one request. Repeated IDs should be deleted once, and an empty or missing set should do nothing. The caller should learn how many messages were sent for deletion so it can report the result to the administrator.

Today the controller is a pure pass-through. The header comment says so: each method forwards its arguments to the injected IMessageService and returns the result unchanged. Deletion goes through DeleteMessage(int messageID), which calls _messageService.DeleteMessage(messageID) and returns nothing. The list presenter calls _controller.DeleteMessage(messageID) for one ID at a time. Nothing in the controller handles a selection of several messages, so that logic would have to live in every presenter that wants it.

This belongs in the controller because the controller is the single place presenters go for message operations. A bulk delete is a message operation, not view logic. I add DeleteMessages(IEnumerable<int> messageIDs), which returns an int. It walks the IDs in the given order, skips any ID it has already handled, and calls _messageService.DeleteMessage once per distinct ID. It returns how many distinct IDs it passed to the service.

I considered adding a bulk call to IMessageService, or further down to the repository. That would change an interface other code implements, and I should not redefine the service from here. Looping over the existing single-item DeleteMessage keeps the service contract as it is, and each deletion still goes through whatever the service already does for one message. DeleteMessage itself stays exactly as it is, so the list presenter's existing call compiles and behaves the same.

For duplicates I keep a List<int> of IDs already sent and check Contains before each call. I avoid LINQ's Distinct because this code sits on the ObjectBuilder/CompositeWeb stack, which probably targets an older framework, and the file imports no System namespace beyond System.Collections.Generic. A list scan is quadratic, but the admin UI selects a handful of messages at a time. The list also gives the return value directly through Count. A Dictionary would work too, but it adds nothing here.

Edge cases. A null sequence returns 0 and makes no service calls, matching "nothing selected". An empty sequence also returns 0, because the loop never runs. If the service throws partway through, the messages already deleted stay deleted and the exception propagates unchanged. That matches how DeleteMessage already surfaces service errors, and the doc comment states it so callers do not assume the batch is atomic. The return value counts IDs handed to the service, not rows actually removed. The service's DeleteMessage returns void, so the controller cannot know more, and the comment says "passed to the service" to avoid overstating it.

Two examples. With the IDs 4, 7, 4, the new method calls DeleteMessage(4), then DeleteMessage(7), skips the second 4, and returns 2. Under the present code a presenter looping on its own would call DeleteMessage(4), DeleteMessage(7) and DeleteMessage(4) again. The third call probably targets a row that is already gone, which may fail or silently do nothing depending on the repository. With an empty array the new method returns 0 and the service sees no calls.

The header comment has to change. Its claim that every method forwards its arguments and returns the result unchanged is no longer true once one method loops, skips duplicates and computes its own return value. I name the exception there rather than drop the sentence, because the rest of the class still matches it. The field comment saying these methods need a container-built controller still holds, since DeleteMessages also dereferences _messageService.

A test with a fake IMessageService that records calls should pin down four things. The input 4, 7, 4 yields exactly the calls 4 then 7 and a return of 2. Null and empty inputs yield no calls and 0. When the fake throws on the second ID, the first ID has already been recorded and the exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Thin pass-through between presenters and the message service: each method forwards its arguments
- * to the injected IMessageService and returns its result unchanged. Presenters get a new
+ * to the injected IMessageService and returns its result unchanged. The one exception is
+ * DeleteMessages, which removes several messages in one request by calling the service's
+ * DeleteMessage once for each distinct ID. Presenters get a new
  * controller through [CreateNew], and the container supplies the service through the injection
  * constructor.
  */
@@ -74,6 +76,35 @@
             _messageService.DeleteMessage(messageID);
         }
 
+        /// <summary>
+        /// Deletes every message in messageIDs through the service, in the order given, calling
+        /// DeleteMessage once per distinct ID; repeated IDs are skipped. A null or empty sequence
+        /// deletes nothing. The deletions are not atomic: if the service throws, the messages
+        /// already deleted stay deleted and the exception reaches the caller.
+        /// Returns how many distinct IDs were passed to the service.
+        /// </summary>
+        public int DeleteMessages(IEnumerable<int> messageIDs)
+        {
+            if (messageIDs == null)
+            {
+                return 0;
+            }
+
+            List<int> deletedIDs = new List<int>();
+            foreach (int messageID in messageIDs)
+            {
+                if (deletedIDs.Contains(messageID))
+                {
+                    continue;
+                }
+
+                _messageService.DeleteMessage(messageID);
+                deletedIDs.Add(messageID);
+            }
+
+            return deletedIDs.Count;
+        }
+
 
 
         #endregion
